Pages with the same fitness score count as equal when layouts are sorted by score, and List.Sort does not keep equal items in their earlier order, so their relative order is arbitrary. Let code that sorts by score also choose how equally scored pages are ordered, for instance by title, so results are predictable. Sorting by score alone must behave exactly as it does today.

NGLUPageLayoutComparer looks at one thing only, the two FitnessScore values. It returns 1 when b scores higher, -1 when b scores lower, and 0 for everything else. That 0 is where the order gets lost: List.Sort is documented as unstable, so two pages that compare as equal may come out either way round, whatever order they had before. Sorting by title first and by score second is therefore no cure, because the second sort is free to undo the first among equal scores.

The selector code already sorts page lists with this comparer and, elsewhere, with NGLUPageLayoutTitleComparer, so both orderings exist as IComparer<INGLUPageLayout> objects. The natural extension is to let the score comparer take a second comparer of that same type and ask it only when the scores tie. Building a title comparison straight into the score comparer would be shorter, but it would change the order that every present caller gets and would fix one tie rule for all of them. An optional comparer leaves the choice with whoever sorts. The callers that write new NGLUPageLayoutComparer() need that parameterless form to go on existing, so I keep it explicitly and have it pass null, which means no tie rule.

Take page a titled "Summer" and page b titled "Autumn", both scoring 0.9. Today neither the greater-than nor the less-than test holds, and the answer is 0. With no tie comparer the answer is still 0. With the title comparer supplied, the pair is handed on and its answer is returned, which should be 1, placing "Autumn" first. If the scores are 0.4 for a and 0.9 for b, the first test returns 1 both now and afterwards, and the tie comparer is never asked, so a title can never outrank a better score.

NaN needs care. The present comment says that a pair with a NaN score counts as equal, because both tests are false. If the tie comparer simply took over the final branch, such pairs would be ordered by title, and that can form a loop: "A" at 0.4 goes before "B" at NaN, "B" goes before "C" at 0.9, yet "C" beats "A" on score. A sort given contradictory answers like that can fail or produce nonsense. I therefore require bScore == aScore before consulting the second comparer. That is false whenever NaN is involved, so those pairs keep returning 0, and the comment has to say so in terms that cover the new test.

Tests should pin down four things: equal scores without a tie comparer give 0; equal scores with one give exactly its result; differing scores ignore it in both directions; and a NaN score gives 0 even when a tie comparer is present. Moving existing sorts over to the new form is a separate decision, since it would change the order they produce.

@@ -8,14 +8,37 @@
 
 namespace Velneto.RetailPlatform.NGLU
 {
+  /// <summary>
+  /// Comparer that puts the higher fitness score first. An optional second comparer orders the
+  /// pages whose scores are equal.
+  /// </summary>
   public class NGLUPageLayoutComparer : IComparer<INGLUPageLayout>
   {
+    private readonly IComparer<INGLUPageLayout> tieComparer;
+
+    /// <summary>
+    /// Compares by score only, so pages with equal scores count as equal.
+    /// </summary>
+    public NGLUPageLayoutComparer()
+      : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Compares by score, then lets tieComparer decide between pages with equal scores. For
+    /// example, NGLUPageLayoutTitleComparer orders them by title. Null leaves them equal.
+    /// </summary>
+    public NGLUPageLayoutComparer(IComparer<INGLUPageLayout> tieComparer)
+    {
+      this.tieComparer = tieComparer;
+    }
+
     #region IComparer<INGLUPageLayout> Members
 
     /// <summary>
     /// Returns 1 when b scores higher, so the higher score sorts first. For example, scores 0.4 and
-    /// 0.9 sort as 0.9, 0.4. If either score is NaN, both tests are false and the pair counts as
-    /// equal.
+    /// 0.9 sort as 0.9, 0.4. Equal scores go to the tie comparer, if there is one. If either score
+    /// is NaN, every test is false and the pair counts as equal.
     /// </summary>
     public int Compare(INGLUPageLayout a, INGLUPageLayout b)
     {
@@ -27,6 +50,9 @@
           return 1;
         else if (bScore < aScore)
           return -1;
+        // Tests for equality so that NaN scores, which cannot be ranked, never reach the tie comparer.
+        else if (bScore == aScore && tieComparer != null)
+          return tieComparer.Compare(a, b);
         else
           return 0;
       }
